In the debug-log test, the clipboard run happens on its own STA thread. If anything throws there, the exception goes unhandled on that thread and brings down the whole test host. It should instead fail this one test, with the original exception and stack.

The clipboard part of DebugLogGoesToAFileTheClipboardOrNowhere runs inside a lambda on a hand-made Thread, because the WinForms clipboard needs an STA apartment. The lambda calls Clipboard.Clear, Open, Unfold and Clipboard.GetText with nothing catching what they throw. The test thread just calls sta.Join and then asserts on clip. In .NET an unhandled exception on any thread ends the process. So a failure in Open or Unfold during that run does not become a failed test. It kills the runner, and the results of every other test in the run go with it.

Each of those four calls can throw. Say Unfold hits an exception inside the command while writing to the clipboard. Today that exception escapes the lambda and the process terminates. With the change, the lambda catches it into a local that the test thread can read. After Join, the test thread rethrows it, and xUnit reports only this test as failed, showing the real cause. When nothing throws, the local stays null, clip holds the clipboard text as before, and the Assert.Contains on "=== unfold-to-2d ===" behaves exactly as it does now.

I rethrow with ExceptionDispatchInfo.Capture(...).Throw() rather than throw failure, because a plain throw would reset the stack trace to the test method and hide where inside Unfold it went wrong. I don't wrap it in a new exception either, since that would bury the real type one level down in the report. For this I need a using for System.Runtime.ExceptionServices, placed in alphabetical order between System.Linq and System.Threading. The catch is on Exception, so an assertion failure put inside the thread later would also come back to the test thread, not just errors from the command. I also update the comment about joining the thread so it says the exception is rethrown there.

The assertions stay as they are: the file-log check, the clipboard text check, the "debug log" absence check and Sticky.DebugMode equal to "off". The lambda keeps the same four calls in the same order, now inside a try block.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using IxreVia.Pillbug;
@@ -245,17 +246,28 @@
         Assert.StartsWith("=== unfold-to-2d ===", File.ReadAllText(file));
 
         string clip = null;
+        Exception failure = null;
         // The WinForms clipboard needs a single-threaded apartment, so this run happens on its own
-        // STA thread. The test joins that thread before reading clip.
+        // STA thread. The test joins that thread before reading clip, and an exception thrown on it
+        // is rethrown here so that it fails this test instead of ending the test process.
         var sta = new Thread(() => {
-            Clipboard.Clear();
-            Open(Part("bracket"));
-            Unfold("Bracket 4\n\nclipboard\ninplace\n");
-            clip = Clipboard.GetText();
+            try
+            {
+                Clipboard.Clear();
+                Open(Part("bracket"));
+                Unfold("Bracket 4\n\nclipboard\ninplace\n");
+                clip = Clipboard.GetText();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
         });
         sta.SetApartmentState(ApartmentState.STA);
         sta.Start();
         sta.Join();
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
         Assert.Contains("=== unfold-to-2d ===", clip);
 
         Open(Part("bracket"));
